The workflow service handles one record at a time. Someone who submits, checks or completes several records of the same permission type has to call it once per record. Each call opens its own scope, and each write saves separately, so a failure halfway leaves some workflows stored or closed and others not.

The service should let a caller start workflows for a group, ask which records of a group are still in progress, and mark a group matched, each in one go. An empty group does nothing, and a group of new workflows with a missing entry is refused whole. Single-record calls must give the same results as today.

Today every operation here works on exactly one record. AddNewWorkflow takes one DTO, opens a scope, adds one Workflow and saves. IsWorkflowInProgress opens a read-only scope and counts matches for one recordId. MarkWorkflowMatched opens a read-write scope, loads the open workflows of one recordId and saves. Nothing in these signatures lets a caller say that several records belong together.

That matters most for the writes. If a caller loops over three DTOs and the third save fails, the first two rows are already stored, because each call saves in its own scope. The same holds for closing: two records can end up matched while the third stays open. The caller then has to work out how far the loop got. For the question of progress the cost is smaller but still real, since a list of twenty records means twenty scopes and twenty counts.

I want the group to be the basic case and the single record to be a group of one. So AddNewWorkflow hands a one-element list to AddNewWorkflows, and MarkWorkflowMatched does the same with MarkWorkflowsMatched. The alternative is to write the group methods next to the existing ones and leave those alone, but that gives two copies of the property mapping and two copies of the closing logic. A field added to one copy and forgotten in the other would be a quiet fault.

Looping over AddNewWorkflow inside an outer scope is another option, and I reject it. Each inner call would still open a scope and judge success by its own SaveChanges result, and how nested scopes report their counts depends on the scope library. One scope, several calls to Add and one SaveChanges leaves nothing to guess about.

For adding, the mapping stays as it is and becomes a projection over the DTOs. The loop that follows generates the identity and calls Add for each workflow, so each one goes through the same steps as now. The projection is lazy, but the loop enumerates it only once, so the object that receives its identity is the very object that goes to the repository.

A null DTO returns false today before any scope is opened, and that has to survive. Passing null to AddNewWorkflow now produces a list holding one null, and the guard in AddNewWorkflows refuses it through Contains(null), again before the scope. For a real group I apply the same rule to the whole list: given a valid DTO, a null and another valid DTO, the answer is false and nothing is stored. Skipping the null and storing the other two would hide a caller's mistake behind a true result. A null or empty list is also false, which agrees with the existing rule that true means at least one row was saved.

The InProgress specification is the one place that defines an open workflow, and I keep it that way by letting it take a list of record ids. The comparison with one id becomes recordIds.Contains(x.RecordId), while the permission type and the !x.IsMatched condition remain. A second specification for groups would repeat that definition. The price is that a single-record query now also goes through Contains, which probably translates to slightly different SQL. It selects the same rows, and I accept that in exchange for one rule.

Take three records A, B and C of permission type 5, where A has one open workflow, B has two and C has none. With the present code a caller asks three times, the counts are 1, 2 and 0, and the answers are true, true and false. With FindRecordsInProgress one query brings back three workflows whose record ids are A, B and B. Distinct reduces them to A and B, and C is absent because nothing about it is open. The method loads whole workflows merely to read their ids, which is fine for the size of group a person picks on a screen. A very large list makes a very large query, so callers with thousands of ids should probably split them.

Closing the same three records with MarkWorkflowsMatched sets IsMatched on all three workflows and saves once. C is passed over without complaint, so a true result means that something was closed, not that every record had something to close. I put that in the summary because it is the one point where a group answer says less than separate answers do. A caller who needs the detail can ask which records are open first. With only C in the group no workflow is found, and the && stops before SaveChanges just as it does now for a single record.

A null or empty list of ids returns early in both group methods: false for closing and an empty list for the question. There is nothing to look up, and an empty Contains would only send a pointless query. Repeated ids need no special care, since Contains does not mind them and the result is made distinct. Two DTOs for the same record both get stored, exactly as two separate calls would store them today.

Some text has to follow the code. The opening comment describes which method does what and speaks of the same record, so it needs the group forms. The comment about closing every open workflow has to speak of several records, and the region label should no longer claim that everything in it is an interface member. The group methods are public on the class, but IWorkflowAppService probably has to declare them in a later step before code that holds only the interface can call them. The existing signatures do not move, so that step can wait.

Tests should pin the single-record behaviour first: a null DTO gives false with no scope created, and one DTO gives one Add and one save. For groups, I would check that three DTOs lead to three Add calls with distinct identities and one SaveChanges, and that a null among them leads to none. The A, B and C case covers both the question and the closing, with one extra open workflow of another permission type to show that it is neither listed nor closed. Since Contains has to be translated to SQL, at least one of these should run against a real database and not only an in-memory repository.

@@ -1,10 +1,14 @@
 /*
- * Stores workflows and answers whether one is still open. AddNewWorkflow writes a new row in its
- * own read-write scope. IsWorkflowInProgress and MarkWorkflowMatched both use the private
- * InProgress specification: same record, same permission type, not yet matched. The first counts
- * matches in a read-only scope; the second sets IsMatched on each match and saves.
+ * Stores workflows and answers whether one is still open. AddNewWorkflows writes one new row per
+ * DTO in a single read-write scope. IsWorkflowInProgress, FindRecordsInProgress and
+ * MarkWorkflowsMatched all use the private InProgress specification: one of the given records,
+ * same permission type, not yet matched. The first counts matches in a read-only scope, the
+ * second lists the records that have one, and the third sets IsMatched on each match and saves.
+ * AddNewWorkflow and MarkWorkflowMatched are the same operations for a group of one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Application.MainBoundedContext.DTO.AdministrationModule;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.WorkflowAgg;
 using Domain.Seedwork;
@@ -37,19 +41,28 @@
             _workflowRepository = workflowRepository;
         }
 
-        #region IWorkflowAppService Members
+        #region IWorkflowAppService Members and their group forms
 
         public bool AddNewWorkflow(WorkflowDTO workflowDTO, Guid employeeId, ServiceHeader serviceHeader)
         {
-            // A null DTO is refused with false before any scope is opened.
-            if (workflowDTO == null)
+            return AddNewWorkflows(new List<WorkflowDTO> { workflowDTO }, employeeId, serviceHeader);
+        }
+
+        /// <summary>
+        /// Stores one workflow per DTO, all of them in a single save.
+        /// </summary>
+        public bool AddNewWorkflows(List<WorkflowDTO> workflowDTOs, Guid employeeId, ServiceHeader serviceHeader)
+        {
+            // A null or empty list, or one holding a null DTO, is refused with false before any
+            // scope is opened.
+            if (workflowDTOs == null || workflowDTOs.Count == 0 || workflowDTOs.Contains(null))
                 return false;
 
             using (var scope = _dbContextScopeFactory.Create())
             {
                 // The initiating employee comes from the parameter, not from the DTO, and
                 // IsMatched is not set here.
-                var workflow = new Workflow
+                var workflows = workflowDTOs.Select(workflowDTO => new Workflow
                 {
                     RecordId = workflowDTO.RecordId,
                     SystemPermissionType = workflowDTO.SystemPermissionType,
@@ -59,12 +72,15 @@
                     ReferenceNumber = workflowDTO.ReferenceNumber,
                     Status = workflowDTO.Status,
                     Remarks = workflowDTO.Remarks
-                };
+                });
 
-                // The identity is generated here rather than taken from the DTO.
-                workflow.GenerateNewIdentity();
+                foreach (var workflow in workflows)
+                {
+                    // The identity is generated here rather than taken from the DTO.
+                    workflow.GenerateNewIdentity();
 
-                _workflowRepository.Add(workflow, serviceHeader);
+                    _workflowRepository.Add(workflow, serviceHeader);
+                }
 
                 // True only if saving changed at least one row.
                 return scope.SaveChanges(serviceHeader) > 0;
@@ -75,22 +91,51 @@
         {
             using (_dbContextScopeFactory.CreateReadOnly())
             {
-                return _workflowRepository.AllMatchingCount(InProgress(recordId, systemPermissionType), serviceHeader) > 0;
+                return _workflowRepository.AllMatchingCount(InProgress(new List<Guid> { recordId }, systemPermissionType), serviceHeader) > 0;
             }
         }
 
         public bool MarkWorkflowMatched(Guid recordId, int systemPermissionType, ServiceHeader serviceHeader)
         {
+            return MarkWorkflowsMatched(new List<Guid> { recordId }, systemPermissionType, serviceHeader);
+        }
+
+        /// <summary>
+        /// Closes the open workflows of all the given records in a single save. Records without
+        /// an open workflow are passed over.
+        /// </summary>
+        public bool MarkWorkflowsMatched(List<Guid> recordIds, int systemPermissionType, ServiceHeader serviceHeader)
+        {
+            if (recordIds == null || recordIds.Count == 0)
+                return false;
+
             using (var scope = _dbContextScopeFactory.Create())
             {
-                var workflows = _workflowRepository.AllMatching(InProgress(recordId, systemPermissionType), serviceHeader);
+                var workflows = _workflowRepository.AllMatching(InProgress(recordIds, systemPermissionType), serviceHeader);
 
-                // Every open workflow of the record and type is closed, not just the first one.
+                // Every open workflow of each record and the type is closed, not just the first one.
                 workflows.ForEach(x => x.IsMatched = true);
 
                 // With no open workflow, the && stops before SaveChanges and the method returns
                 // false without saving.
                 return workflows.Count > 0 && scope.SaveChanges(serviceHeader) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns those of the given records that still have an open workflow of the type.
+        /// </summary>
+        public List<Guid> FindRecordsInProgress(List<Guid> recordIds, int systemPermissionType, ServiceHeader serviceHeader)
+        {
+            if (recordIds == null || recordIds.Count == 0)
+                return new List<Guid>();
+
+            using (_dbContextScopeFactory.CreateReadOnly())
+            {
+                var workflows = _workflowRepository.AllMatching(InProgress(recordIds, systemPermissionType), serviceHeader);
+
+                // A record with several open workflows is listed once.
+                return workflows.Select(x => x.RecordId).Distinct().ToList();
             }
         }
 
@@ -100,9 +145,9 @@
         /// A workflow counts as in progress while IsMatched is false; setting it, here or in
         /// WorkflowProcessorAppService, is what drops the workflow from these queries.
         /// </summary>
-        private static Specification<Workflow> InProgress(Guid recordId, int systemPermissionType)
+        private static Specification<Workflow> InProgress(List<Guid> recordIds, int systemPermissionType)
         {
-            return new DirectSpecification<Workflow>(x => x.RecordId == recordId && x.SystemPermissionType == systemPermissionType && !x.IsMatched);
+            return new DirectSpecification<Workflow>(x => recordIds.Contains(x.RecordId) && x.SystemPermissionType == systemPermissionType && !x.IsMatched);
         }
     }
 }
